The top-up and deduct test only shows that a deduct one cent above the balance is refused. It never checks that deducting exactly the whole balance is allowed, or what happens once the balance reaches zero. That boundary is what a cashier relies on for a full cash refund, so it should be covered.

The test tops up 25 for Mehmet, which takes 40 to 65. It then tries a deduct of 65.01, expects Success false, and checks through the card inquiry on "0B22C3D4" that the balance is still 65. That pins down that amounts above the balance are refused. It says nothing about where the limit sits. A server that compares with greater-or-equal instead of greater-than would refuse a deduct of exactly 65, and this test would still pass. In practice that is the case that matters: refunding someone's entire remaining balance.

I want to keep the boundary check inside this test rather than start a new one. The state it has built up, Mehmet at exactly 65 after a refused deduct, is the natural starting point. The test only has a known subject id for Mehmet, so reusing his account avoids assuming anything about the other seeded people. I rename the method to say that the whole balance can be deducted, so the name still describes everything the test asserts.

After the refused 65.01, the test deducts exactly 65 and expects Success true, and the inquiry should then give a balance of 0. At zero, a deduct of 0.01 must be refused. That pins the other side of the boundary, so the server cannot go negative by a cent. Finally, a top-up of 10 should report PreviousBalance 0 and NewBalance 10. That shows the zeroed balance is stored, not just reported, and that top-ups still work on an emptied account. I only assert Success on the deduct responses, because that is the only deduct field the test already relies on. Balances are read through the inquiry and the top-up response, as the existing lines already do.

With the present lines, a deduct of 65 against a balance of 65 is never tried, so both an inclusive and an exclusive server pass. With the new lines, 65 against 65 must succeed and leave 0, 0.01 against 0 must fail, and a top-up of 10 then gives (0, 10). Nothing the test checked before is loosened.

@@ -52,7 +52,7 @@
     }
 
     [Fact]
-    public async Task TopUpMovesTheBalanceAndDeductAboveTheBalanceIsRefused()
+    public async Task TopUpMovesTheBalanceAndDeductAboveTheBalanceIsRefusedButTheWholeBalanceCanBeDeducted()
     {
         await using var server = await StandInServer.StartAsync();
         var api = new PosApiService(server.Settings);
@@ -67,5 +67,16 @@
         var deduct = await api.DeductAsync(new DeductRequest { SubjectId = StandInServer.MehmetId, Amount = 65.01m, Reason = "Nakit İade" });
         Assert.False(deduct!.Success);
         Assert.Equal(65m, (await api.InquiryAsync("0B22C3D4"))!.Balance);
+
+        // Deducting exactly the balance is allowed, so the limit is inclusive and leaves nothing.
+        var wholeBalance = await api.DeductAsync(new DeductRequest { SubjectId = StandInServer.MehmetId, Amount = 65m, Reason = "Nakit İade" });
+        Assert.True(wholeBalance!.Success);
+        Assert.Equal(0m, (await api.InquiryAsync("0B22C3D4"))!.Balance);
+
+        // At a zero balance even one cent is refused, and a new top-up then starts from zero.
+        var oneCent = await api.DeductAsync(new DeductRequest { SubjectId = StandInServer.MehmetId, Amount = 0.01m, Reason = "Nakit İade" });
+        Assert.False(oneCent!.Success);
+        var refill = await api.TopUpAsync(new TopUpRequest { SubjectId = StandInServer.MehmetId, Amount = 10m, PaymentMethod = "Nakit" });
+        Assert.Equal((0m, 10m), (refill!.PreviousBalance, refill.NewBalance));
     }
 }
